When a game ends, nothing tells the player how it went. The result is cleared in the same physics tick it is decided, so the menu simply pops up with the shot counter already back to 0/45. Worse, the shot button keeps working after a win or a loss even though the balls were never reset, and a game whose eighth planet falls on the last allowed shot is scored as a loss. I want a clear end-of-game screen that says won or lost, with the shots used, planets pocketed and running session totals. I also want the ability to play again from that screen, and no further shots until a new game starts.

Today the end of a game is decided in FixedUpdate. If inHoleCnt reaches 8, gameResult becomes 1 and gameIsStop becomes 1. After that a separate if checks hitCnt against hitCntMax together with isStop, and on success sets gameResult to 2 and gameIsStop to 1. Further down, either value of gameResult leads to the same three calls: initBgSound, initData and showMenu = true. initData resets hitCnt, inHoleCnt and gameResult to zero. So by the time OnGUI runs, the only trace of the ending is gameIsStop and the open menu. The counter label reads 0/45, and nothing anywhere says whether the player won or lost, how many shots it took or how many planets went in.

The second problem follows from the same reset. Fire only tests !hitFlag, isStop and gameResult == 0. gameResult is back to 0 in the very tick that ended the game, and gameIsStop is never consulted. A player who closes the menu after a loss can therefore keep shooting on a table that was never reset: initBallPos only runs from the Replay button. The comment above the guard promises "no finished game", and the code does not deliver it. Fire has to require gameIsStop == 0 as well. gameIsStop already has the right lifetime: it is set when a game ends and cleared only by Replay.

The third problem is the order of the two end checks. Suppose the 45th shot sends the eighth planet into the wormhole. Once everything settles, inHoleCnt is 8, hitCnt is 45 and isStop is true. The win branch sets gameResult to 1, and then the loss branch, being a plain if, overwrites it with 2. The player is told nothing, but the game was scored as a loss. Any record of results would make that visible, so I want the loss test to be an else-if of the win test. Pocketing all eight then counts as a win even on the last allowed shot. The loss branch keeps its isStop requirement unchanged.

To report a result I have to capture it before initData wipes it. The simplest place is the existing end branch in FixedUpdate. I fold the two identical branches into one condition on gameResult being 1 or 2. Before initBgSound and initData, I call a new recordGameResult with the result. It copies hitCnt and inHoleCnt into lastGameHitCnt and lastGameInHoleCnt, stores lastGameResult, and updates session totals: gamesPlayed, gamesWon or gamesLost, and bestWinHitCnt, which is the fewest shots of any win and 0 until the first win. After that the branch does what it does today and additionally sets showResult.

I considered simply not resetting gameResult at the end, so OnGUI could read it directly. That is the approach the code itself hints at, because gameResult already means "won" or "lost". I rejected it for two reasons. The existing flow depends on initData running at the end: the counter drops to zero and the music returns to bg1, and the game's own checks expect hitCnt to read 0 with the menu open after a loss. Also, leaving gameResult at 1 or 2 would make FixedUpdate re-enter the end branch every tick. Separate last-game fields leave the current reset behaviour exactly as it is and only add information.

The panel itself is a GUI.TextField in a new LayoutConfigResult rectangle, with two buttons beneath it. Play again starts a new game, and Close hides the panel. A new resultText builds the text from the stored fields. For a loss with five planets in after 45 shots it reads "You lost!" followed by "5 of 8 planets are in the wormhole after 45 shots." A win after 30 shots reads "You won!" followed by "All planets are in the wormhole after 30 of 45 shots." Both add a line with games, wins and losses, and a best-win line once bestWinHitCnt is above 0. I draw the panel last in OnGUI so it sits above the hole notice, whose rectangle at a quarter of the screen height overlaps it.

Replay and Play again must do the same thing, so I move the body of the Replay button into restartGame. It calls initData and initBallPos, hides the menu, clears gameIsStop as before, and also clears showResult. The session totals are deliberately not touched; they survive restarts within a run. I keep them in memory only, because persisting them would introduce a new stored format, which nothing asks for.

If the player closes both the result panel and the menu after a game ends, the shot button now silently does nothing. To keep that from looking broken, OnGUI shows "Game over" in the existing centre tip rectangle while gameIsStop is 1 and neither the panel nor the menu is open. The "Waiting..." tip uses the same rectangle, but it depends on hitFlag, which initData clears at the end. The two never appear together.

For the layout I add three rectangles in GUILayoutRegenerate, in the same fraction-of-screen style as the rest. The panel starts at 0.265 of the width and 0.15 of the height, is 0.46 wide and 0.35 high, and ends at 0.5 of the height. The two buttons sit at 0.52 of the height, each 0.22 wide, starting at 0.265 and 0.505 of the width. Everything stays above the menu buttons at four fifths of the height. Like the other rectangles, these are computed once in Start.

Now the two example cases, old against new. Take a loss: the table settles with hitCnt 45 and inHoleCnt 5. Today gameResult goes to 2 and immediately back to 0, the menu opens, and a following Fire is accepted, raising hitCnt to 1 on an unreset table. With the change, the same tick records lastGameResult 2, lastGameHitCnt 45 and lastGameInHoleCnt 5, increments gamesPlayed and gamesLost, and opens both the menu and the panel. Fire is refused until Replay or Play again. Take a last-shot win: hitCnt 45 and inHoleCnt 8. Today it is a loss. Now it is recorded as a win with bestWinHitCnt 45.

Some edge cases. The win test does not wait for isStop, so a game can be won while balls are still rolling and a checkStop chain is still scheduled. initData sets isStop to true, but a pending checkStop may set it back to false and reschedule itself until the table settles. That is harmless now: Fire is blocked by gameIsStop anyway, and after a restart the chain simply ends on its next settled check. Balls that drop into the hole after the ending probably still raise inHoleCnt, but the result was already recorded in the ending tick, and restartGame resets the counter. bestWinHitCnt uses 0 as "no win yet". A win always takes at least one shot, because Fire is the only thing that raises hitCnt and nothing else sets the balls moving.

Comments need mending. The doc comment on gameResult should point to the recorded fields. The gameIsStop comment should say that it also blocks Fire and is cleared by restarting. The win/loss comment in FixedUpdate should describe the else-if. The end-branch comment should mention the panel. The Replay comment should refer to the shared restart. The music logic, initBgSound and initData stay untouched.

A test should pin down four things. Setting hitCnt to 44 and finishing a shot still leaves hitCnt at 0 and showMenu true, and now also lastGameResult 2, lastGameHitCnt 45, gamesLost 1 and showResult true. A Fire in that state leaves hitCnt at 0 until restartGame runs. Setting inHoleCnt to 8 with hitCnt at 45 gives a win. Two wins in a row keep the smaller shot count in bestWinHitCnt.

@@ -81,19 +81,50 @@
 	private Rect LayoutConfigMenuBoxTopRight_Button1;
 	private Rect LayoutConfigTutorial;
 	private Rect LayoutConfigTutorialNext;
+	private Rect LayoutConfigResult;
+	private Rect LayoutConfigResultButton1;
+	private Rect LayoutConfigResultButton2;
 	
 	public bool showMenu = false;
 	public int hitCnt = 0;
 	public int inHoleCnt = 0;
 	/// <summary>
 	/// 0 while playing, 1 after a win, 2 after a loss. FixedUpdate sends it back to 0 through
-	/// initData in the same tick it is set.
+	/// initData in the same tick it is set; the outcome is kept in lastGameResult.
 	/// </summary>
 	public int gameResult = 0;
 	/// <summary>
-	/// Set to 1 when a game ends and cleared only by the Replay button.
+	/// Set to 1 when a game ends and cleared only by restarting, from Replay or Play again. While
+	/// it is set, Fire refuses.
 	/// </summary>
 	public int gameIsStop = 0;
+	
+	/// <summary>
+	/// Outcome of the last finished game, kept after initData clears gameResult: 0 before any game
+	/// has ended, 1 for a win, 2 for a loss.
+	/// </summary>
+	public int lastGameResult = 0;
+	/// <summary>
+	/// Shots used and balls pocketed in the last finished game, copied before initData resets
+	/// hitCnt and inHoleCnt.
+	/// </summary>
+	public int lastGameHitCnt = 0;
+	public int lastGameInHoleCnt = 0;
+	
+	/// <summary>
+	/// Totals for this session, kept across restarts. bestWinHitCnt is the fewest shots of any win,
+	/// or 0 before the first win.
+	/// </summary>
+	public int gamesPlayed = 0;
+	public int gamesWon = 0;
+	public int gamesLost = 0;
+	public int bestWinHitCnt = 0;
+	
+	/// <summary>
+	/// True while the result panel is drawn. Set when a game ends and cleared by its Close button
+	/// or by restarting.
+	/// </summary>
+	public bool showResult = false;
 	
 	private GameObject sun;
 	private GameObject bg1;
@@ -250,8 +281,9 @@
 	// Shoots the mother ball in the camera's direction
 	void Fire ()
 	{
-		// A shot needs an idle camera, every ball settled and no finished game.
-		if (!hitFlag && isStop && gameResult == 0) {
+		// A shot needs an idle camera, every ball settled and a game still in progress: after a win
+		// or a loss gameIsStop stays set until the game is restarted.
+		if (!hitFlag && isStop && gameResult == 0 && gameIsStop == 0) {
 			
 			Vector3 giveForceDirection  = transform.TransformDirection (Vector3.forward);
 			// Flattened and renormalized so the shot stays on the table plane, as strong whatever the
@@ -335,14 +367,13 @@
 			
 			hitFlag = false;
 		}
-		// Eight pocketed balls mean a win. The loss test below also requires the last shot to have
+		// Eight pocketed balls mean a win, even when the last one falls on the final allowed shot.
+		// The loss test only runs when no win was found and also requires the last shot to have
 		// settled.
 		if (inHoleCnt >= 8) {
 			gameResult = 1; // You won!
 			gameIsStop = 1; // gameIsStop
-		}
-		
-		if (hitCnt >= hitCntMax && isStop) {
+		} else if (hitCnt >= hitCntMax && isStop) {
 			gameResult = 2; // You lost!
 			gameIsStop = 1; // gameIsStop
 		}
@@ -375,21 +406,19 @@
 		
 		
 		
-		// initBgSound runs first and restarts bg1 if a warning track was playing. initData then
-		// puts gameResult back to 0 in this same tick, so the ending stays visible only through
-		// gameIsStop and the opened menu.
-		if (gameResult == 1) {
+		// The result and the counts are recorded before anything is reset. initBgSound then
+		// restarts bg1 if a warning track was playing, and initData puts gameResult back to 0 in
+		// this same tick, so the ending stays visible through gameIsStop, the opened menu and the
+		// result panel.
+		if (gameResult == 1 || gameResult == 2) {
+			
+			recordGameResult (gameResult);
 			
 			initBgSound ();
 			
 			initData ();
 			showMenu = true;
-		} else if (gameResult == 2) {
-			
-			initBgSound ();
-			
-			initData ();
-			showMenu = true;
+			showResult = true;
 		}
 			
 	}
@@ -446,14 +475,10 @@
 				Application.Quit ();
 			}
 			
-			// Replay resets the counters, returns all nine balls to their start positions and
-			// clears gameIsStop.
+			// Replay starts a new game the same way as Play again in the result panel.
 			if(GUI.Button(LayoutConfigMenuBoxButton2, "Replay")){
 				
-				initData();
-				initBallPos();
-				showMenu=false;
-				gameIsStop = 0;
+				restartGame();
 			}
 			
 			// The Tutorial button closes the menu and starts at step 1.
@@ -514,6 +539,25 @@
 			GUI.TextField(LayoutConfigStringTip2, strShowWhoIsInHole);
 		}
 		
+		// After a win or a loss Fire refuses until the game is restarted, so say so once the
+		// panel and the menu are both closed.
+		if (gameIsStop == 1 && !showResult && !showMenu) {
+			GUI.TextField (LayoutConfigStringTip, "Game over");
+		}
+		
+		// Drawn last so it sits above the other controls until Close or Play again.
+		if (showResult && lastGameResult != 0) {
+			GUI.TextField (LayoutConfigResult, resultText ());
+			
+			if (GUI.Button (LayoutConfigResultButton1, "Play again")) {
+				restartGame ();
+			}
+			
+			if (GUI.Button (LayoutConfigResultButton2, "Close")) {
+				showResult = false;
+			}
+		}
+		
 	}
 	
 	/// <summary>
@@ -548,6 +592,12 @@
 		LayoutConfigMenuBoxButton4 = new Rect (Screen.width * 0.625f , Screen.height * 4 / 5, Screen.width * 1/10 , Screen.height * 1/10);
 		LayoutConfigHitCntTip = new Rect(Screen.width*7/10,Screen.height*0,Screen.width*1/5 ,Screen.height*1/10);
 		
+		// The result panel and its two buttons stay above the menu buttons at four fifths of the
+		// height.
+		LayoutConfigResult = new Rect (Screen.width * 0.265f , Screen.height * 0.15f, Screen.width * 0.46f , Screen.height * 0.35f);
+		LayoutConfigResultButton1 = new Rect (Screen.width * 0.265f , Screen.height * 0.52f, Screen.width * 0.22f , Screen.height * 1/10);
+		LayoutConfigResultButton2 = new Rect (Screen.width * 0.505f , Screen.height * 0.52f, Screen.width * 0.22f , Screen.height * 1/10);
+		
 		LayoutConfigMenuBoxTopRight = new Rect(Screen.width*4/5,Screen.height*0,Screen.width*1/5 ,Screen.height*1/10);
 		// The Menu button reuses the same rectangle as the top-right box.
 		LayoutConfigMenuBoxTopRight_Button1 = new Rect(Screen.width*4/5,Screen.height*0,Screen.width*1/5 ,Screen.height*1/10);
@@ -618,6 +668,61 @@
 	}
 	
 	
+	/// <summary>
+	/// Starts a new game: resets the counters, returns all nine balls to their start positions and
+	/// clears gameIsStop so Fire accepts shots again. The session totals are kept.
+	/// </summary>
+	public void restartGame(){
+		initData();
+		initBallPos();
+		showMenu=false;
+		showResult=false;
+		gameIsStop = 0;
+	}
+	
+	
+	/// <summary>
+	/// Copies the finished game's counts and updates the session totals. Called with 1 for a win
+	/// and 2 for a loss, before initData resets hitCnt and inHoleCnt.
+	/// </summary>
+	public void recordGameResult(int result){
+		lastGameResult = result;
+		lastGameHitCnt = hitCnt;
+		lastGameInHoleCnt = inHoleCnt;
+		
+		gamesPlayed++;
+		if (result == 1) {
+			gamesWon++;
+			if (bestWinHitCnt == 0 || hitCnt < bestWinHitCnt) {
+				bestWinHitCnt = hitCnt;
+			}
+		} else {
+			gamesLost++;
+		}
+	}
+	
+	
+	/// <summary>
+	/// Text of the result panel. For example, a loss with 5 balls in gives "You lost!" and
+	/// "5 of 8 planets are in the wormhole after 45 shots.", followed by the session totals.
+	/// </summary>
+	public string resultText(){
+		string text;
+		if (lastGameResult == 1) {
+			text = "You won!\n" + "All planets are in the wormhole after " + lastGameHitCnt + " of " + hitCntMax + " shots.";
+		} else {
+			text = "You lost!\n" + lastGameInHoleCnt + " of 8 planets are in the wormhole after " + lastGameHitCnt + " shots.";
+		}
+		
+		text += "\n\nGames: " + gamesPlayed + "   Won: " + gamesWon + "   Lost: " + gamesLost;
+		
+		if (bestWinHitCnt > 0) {
+			text += "\nBest win: " + bestWinHitCnt + " shots";
+		}
+		return text;
+	}
+	
+	
 
 
 }
